The skill type icon picks its sprite once, when it starts, and keeps it. If the enclosing representation later shows another skill, or the skill's type changes, the icon stays wrong until some other code remembers to ask for a refresh. Please let a designer choose, per icon in the inspector, that it keeps up with the displayed skill by itself. While nothing that counts as a skill is shown, such an icon should be blank and not fail, and it should recover once a skill appears. Icons without the option must behave exactly as today.

The icon takes its skill from the superordinate visual and maps the skill's type to a sprite in RefreshSprite. The only call this component makes to that method is in Start, right after base.Start. The class comment says so openly: a later change of skill or type needs another RefreshSprite call. So the burden of keeping the icon right lies with whoever swaps the skill, and that code has to know that this particular child exists.

That is awkward because the data is already live. Skill is a computed property that casts the represented object on every read, and SkillType reads through it. The component can therefore always find out the current type. Only the sprite is frozen, since nothing compares it with the current type after Start. What is missing is a memory of which type the sprite was chosen for, and a moment at which to compare.

Take an icon whose skill has a type that no branch lists when it starts. RefreshSprite reaches the final else and sets the sprite to null. If the skill then becomes a passive one, the sprite remains null under the present lines until someone calls RefreshSprite. With following switched on, the next check sees that the remembered type differs from SkillType.passive, RefreshSprite runs, and the image gets _spritePassive in that same frame.

The second example goes the other way. An icon starts with a passive skill and shows _spritePassive, then the represented object is replaced by something that is not a Skill. Today the passive icon simply stays, and calling RefreshSprite does not help: Skill is null, so reading SkillType throws a NullReferenceException before any branch is taken. With following on, the missing skill is tested first, the sprite becomes null and the remembered type is dropped. When the passive skill comes back, the icon counts as outdated even though the type equals the last one shown, and _spritePassive returns.

An event on the representation would be the neater trigger in principle. It would need a notification on the representation or the skill, though, and would probably reach into every class that implements that interface. Polling stays within this component and also catches the case where the same skill object changes its type, which a notification about the represented object alone would miss. The price is one comparison per frame for each icon that opts in, which is small next to drawing the image.

I choose LateUpdate over Update so that a skill swapped during other components' Update calls is picked up in the same frame. A swap made in another component's LateUpdate may show one frame later, depending on execution order, which is acceptable for an icon. A coroutine started in Start is the other candidate, but Unity stops coroutines when their game object is deactivated and Start does not run again, so an icon in a closed and reopened window would quietly stop following. LateUpdate resumes by itself. One thing to check is that BasicIcon does not already declare a LateUpdate, since a private one here would hide it.

The option is a serialized bool that defaults to false. Existing prefabs and scenes have no value stored for it, so they load with it off, and Start then goes straight to RefreshSprite as it does now, including the exception when there is no skill. For those icons LateUpdate does nothing beyond testing the flag. The field is new, so unlike the sprite fields it needs no FormerlySerializedAs attribute.

The remembered type belongs inside RefreshSprite and not in the polling code. That way a manual call also updates it and the next check does not repeat the work, and an icon whose option is ticked during play already knows what it is showing. Reading SkillType into the field comes before anything else in the method, so with a null skill it throws just as the first comparison does today, and it leaves both the sprite and the remembered state untouched.

I keep a separate bool beside the remembered type because a default SkillType value may well be a genuine type. Without the bool, an icon whose first skill happens to have that type would look up to date before any sprite had been chosen. Unlisted types need no special care: RefreshSprite records them like any other and sets null once, so they do not cause a refresh every frame.

Blank here means a null sprite, the same result that RefreshSprite already gives for an unlisted type. A UI Image with no sprite still draws its plain colour, so a layout that wants an empty slot to vanish has to hide the image itself; changing that would be a separate decision. A superordinate visual that does not implement the representation interface is still a setup error, and a following icon will report it on every frame instead of once. I leave that loud, because hiding it would make a miswired prefab look like an empty slot.

Play mode tests should pin down four things. With the option off, changing the type after Start leaves the sprite alone until RefreshSprite is called. With it on, a type change shows the new sprite after the next LateUpdate. Starting without a skill gives a null sprite and no exception, and a skill arriving later gets its icon. Finally, removing a skill and restoring one of the same type brings the sprite back, which guards the reset of the remembered state.

@@ -3,7 +3,8 @@
  * representation. The skill comes from the serialized superordinate visual: its represented object
  * is cast to Skill, and RefreshSprite maps that skill's type to one of the serialized sprites. The
  * sprite is chosen once in Start, so a later change of skill or type needs another RefreshSprite
- * call.
+ * call, unless _followSkillType is set. Then the icon compares the skill type every frame, picks the
+ * sprite again when the type differs from the one shown, and stays blank while there is no skill.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -30,6 +31,18 @@
 	[FormerlySerializedAs("spriteMight")] [SerializeField] private Sprite _spriteMight;
 	[FormerlySerializedAs("spritePlasma")] [SerializeField] private Sprite _spritePlasma;
 
+	/// <summary>
+	/// When set, the icon follows a later change of skill or skill type by itself. When not set, the
+	/// sprite is chosen in Start and afterwards only changes through RefreshSprite.
+	/// </summary>
+	[SerializeField] private bool _followSkillType;
+
+	/// <summary>
+	/// The type the current sprite was chosen for. Only meaningful while _hasShownSkillType is true.
+	/// </summary>
+	private SkillType _shownSkillType;
+	private bool _hasShownSkillType;
+
 
 
 	public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
@@ -41,19 +54,47 @@
 
 	public SkillType SkillType => Skill.SkillType;
 
+	/// <summary>
+	/// True when no sprite has been chosen for a skill yet, or when it was chosen for another type.
+	/// Needs a skill, just like SkillType.
+	/// </summary>
+	private bool IsSpriteOutdated => !_hasShownSkillType || _shownSkillType != SkillType;
+
 
 	public override void Start()
 	{
 		base.Start();
-		RefreshSprite();
+		if (_followSkillType)
+		{
+			FollowSkillType();
+		}
+		else
+		{
+			RefreshSprite();
+		}
+	}
+
+	/// <summary>
+	/// Runs after the Update calls of the frame, so a skill swapped during them shows in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_followSkillType)
+		{
+			FollowSkillType();
+		}
 	}
 
 	/// <summary>
 	/// Each listed type picks its own sprite, for example a defense skill gets _spriteDefense. Any
-	/// other type sets the sprite to null, so no earlier icon stays shown.
+	/// other type sets the sprite to null, so no earlier icon stays shown. The type is remembered, so
+	/// that a following icon knows when its sprite is outdated.
 	/// </summary>
 	public void RefreshSprite()
 	{
+		_shownSkillType = SkillType;
+		_hasShownSkillType = true;
+
 		if (SkillType == SkillType.passive)
 		{
 			image.sprite = _spritePassive;
@@ -107,4 +148,21 @@
 			image.sprite = null;
 		}
 	}
+
+	/// <summary>
+	/// Brings the sprite in line with the current skill. Without a skill the icon goes blank and the
+	/// remembered type is dropped, so the next skill always gets its sprite, even one of the same type.
+	/// </summary>
+	private void FollowSkillType()
+	{
+		if (Skill == null)
+		{
+			image.sprite = null;
+			_hasShownSkillType = false;
+		}
+		else if (IsSpriteOutdated)
+		{
+			RefreshSprite();
+		}
+	}
 }
